The season create screen can send a start request that the player never agreed to. If a difficulty has no spec data, its level goes out with the year of the difficulty picked before it. The confirm box shows one level, but Ok sends whatever is selected at that moment, even after the screen is left, and each further Ok sends again. A season should start only from the level and year the player confirmed, once per confirmation and only while the screen is open. Without a year for the level, pressing create should open no box and leave a warning in the log, and the exposed year should read 0.

The screen keeps its pending choice in setInfo, and two separate moments read it. OnCreateSeason reads the level to open the confirm box, and OnClickCreateSeason reads the whole value again when the answer arrives. Nothing ties the two reads together, and nothing checks that the level and year inside setInfo belong to each other. Both gaps end in the same place: a start request that differs from what the player saw.

The first gap is in OnSelectSeasonLevel. The level is always stored, but the year is written only when GetSeasonSpecData returns something. The present comment says so openly: the year keeps its previous value, which is 0 only right after Enter. Since Enter makes a first selection through the UI, the previous value is usually not 0 but the year of some other level.

Suppose level 1 has spec data with year 2014 and level 4 has none. Selecting 1 and then 4 leaves setInfo today with level 4 and year 2014, and pressing create followed by Ok sends exactly that pair. With the new lines, selecting 4 puts the year back to 0 and leaves isSelectionComplete false, so create stops before any box opens. Selecting 1 again restores year 2014, sets the flag, and the box opens as usual.

I want an explicit flag and not a test for year 0 at the moment of sending. Zero is what the reset writes, but it is not declared anywhere as an impossible year, and the real condition is whether spec data was found for this level. The flag is set from that lookup, right where the year is written, so the two cannot drift apart. The level itself is still stored without spec data, and the reward panel is still refreshed with it, so the screen keeps following the player's taps.

The alternative for a missing year is to send 0 and let the server refuse. The comment in Enter says that the server needs year, level and team ID to create a season, so a request that is known to lack the year has no good outcome. The team ID is a different case: Enter sets it to 0 and a normal request probably carries that 0, so I leave it alone and do not count it towards completeness.

Refusing quietly would be awkward to diagnose, so OnCreateSeason writes a warning with the level. A message for the player would be better still, but it would need a localised string ID, and I do not want to make one up. Missing spec data is a data fault more than a player's mistake, so the log is the right first place for it.

The second gap is the time between opening the box and answering it. Take a box opened for level 2, with the selection moving to level 3 before Ok. Today the box has asked about 2 and the request carries 3, because seasonSetInfo is read in the callback. With the new lines OnCreateSeason copies setInfo into request, and the callback sends that copy, so level 2 and its year go out. The copy is a real one: the field is written member by member in Enter without ever being given an instance, which works only for a value type.

The copy alone does not decide whether an answer still counts. After Exit the callback can still fire if the box stays up, and today its Ok sends the request from whatever screen comes next. A second Ok from the same box also sends a second request. I number the boxes for this. Each opening takes the next confirmTicket, and an Ok is accepted only when its ticket is still the current one. Accepting it moves the number on, and so does Exit.

In numbers, the first box of a fresh scene gets ticket 1. Its Ok matches, the counter goes to 2, and the request is sent; another Ok from that box compares 1 with 2 and is ignored. If the player leaves before answering, Exit moves the counter to 2 and the late Ok fails in the same way. The counter is never reset on Enter, because starting again from zero would let a box from an earlier visit match a new one.

A plain "box is open" flag that blocks further create presses looks simpler, but it has a trap. If the box can ever close without calling back, the flag stays set and the create button is dead until the player leaves. With tickets, pressing create again with a complete selection always opens a new box and only makes the older one stale. For the same reason I do not lock the screen after sending: a start request that fails must be repeatable, and a new confirmation permits that. Cancel still does nothing, and it does not touch the counter.

The reset of the three values in Enter moves into ClearSelection together with the new flag, so a new visit cannot begin with an old flag and empty values. It has to run before the UI applies its initial selection, and it stays at that point. On Exit I drop only the pending confirmation and leave setInfo as it is, because seasonSetInfo is public and code that handles the server's reply may probably still read it. Public names and signatures stay, and the scene is still constructed from the season scene alone. Only the private OnClickCreateSeason takes more parameters, which an anonymous delegate supplies.

Tests should pin down the pairs first: a level with spec data followed by one without must give year 0 and open no box, and going back must restore the year. Then the confirmation: Ok sends the level the box was opened with even if the selection has moved, a second Ok sends nothing, Ok after Exit sends nothing, and Cancel followed by a new create press still works. One thing to check by hand is that opening the box does not itself make this sub-scene exit, since that would invalidate the ticket at once; it most likely does not, being a popup over the screen.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Sub-scene where the player picks a difficulty and confirms to start a season.
+/// The start request carries exactly the selection that the confirm box was opened with, and it is
+/// sent at most once per box and only while this sub-scene is active.
 /// </summary>
 public class SeasonCreateScene : SeasonSubScene 
 {
@@ -10,6 +12,17 @@
 	/// 시즌 생성 정보
 	/// </summary>
 	SeasonSetInfo setInfo;
+
+	/// <summary>
+	/// True while setInfo holds a level together with the year of that same level.
+	/// </summary>
+	bool isSelectionComplete;
+
+	/// <summary>
+	/// Number of the confirm box whose Ok still counts. It only ever grows, also across visits,
+	/// so that a box from an earlier visit can never match a newer one.
+	/// </summary>
+	int confirmTicket;
 
 	public SeasonCreateSceneUI createSceneUI
 	{
@@ -35,10 +48,8 @@
 		base.Enter();
 
 		// 서버에 시즌 생성 요청시 시즌 Year, Level, teamID 필요함(프로토콜 변경됨)
-		setInfo.seasonYear = 0;
 		// Reset on every Enter so that a previous visit's selection is not sent.
-		setInfo.seasonLevel = 0;
-		setInfo.seasonTeamID = 0;
+		ClearSelection();
 		
 		createSceneUI = sceneUI.ActiveSeasonCreateUI();
 		if( createSceneUI != null )
@@ -73,6 +84,9 @@
 		// the UI update.
 		createSceneUI = null;
 
+		// A confirm box that is still open must not start a season from another screen.
+		DiscardConfirm();
+
 		sceneUI.InactiveSeasonCreateUI();
 
 		base.Exit();
@@ -90,15 +104,58 @@
 	/// </summary>
 	public void OnCreateSeason()
 	{
-		SeasonCreateConfirmBoxUI.Open( seasonSetInfo.seasonLevel, OnClickCreateSeason );
+		if( !isSelectionComplete )
+		{
+			// The server needs the year of the level, so there is nothing to confirm yet.
+			Debug.LogWarning( "SeasonCreateScene: selection is not complete, level = " + setInfo.seasonLevel );
+			return;
+		}
+
+		// SeasonSetInfo is a value type, so this copy keeps what the box shows even if the
+		// selection changes before the player answers.
+		SeasonSetInfo request = setInfo;
+		int ticket = ++confirmTicket;
+
+		SeasonCreateConfirmBoxUI.Open( request.seasonLevel, delegate( MsgID id )
+		{
+			OnClickCreateSeason( id, ticket, request );
+		} );
 	}
-	void OnClickCreateSeason( MsgID id )
+	void OnClickCreateSeason( MsgID id, int ticket, SeasonSetInfo request )
 	{
 		// Only Ok sends the start request. Cancel does nothing.
-		if( id == MsgID.Ok )
+		if( id != MsgID.Ok )
 		{
-			sceneProtocol.OnSend_R_SEASON_START( seasonSetInfo );
+			return;
 		}
+
+		// Ignore a repeated Ok, an older box and a box that outlived this visit.
+		if( ticket != confirmTicket )
+		{
+			return;
+		}
+
+		DiscardConfirm();
+		sceneProtocol.OnSend_R_SEASON_START( request );
+	}
+
+	/// <summary>
+	/// Makes every confirm box opened so far stale.
+	/// </summary>
+	void DiscardConfirm()
+	{
+		++confirmTicket;
+	}
+
+	/// <summary>
+	/// Forgets the selected level and everything that was derived from it.
+	/// </summary>
+	void ClearSelection()
+	{
+		setInfo.seasonYear = 0;
+		setInfo.seasonLevel = 0;
+		setInfo.seasonTeamID = 0;
+		isSelectionComplete = false;
 	}
 
 	/// <summary>
@@ -109,12 +166,17 @@
 	{
 		// 시즌 생성에 필요한 데이터 세팅 {Year, Level}
 		setInfo.seasonLevel = value;
-		// The level is stored even without spec data. In that case the year keeps its previous
-		// value, which is 0 after Enter.
+		// The level is stored even without spec data. In that case the year goes back to 0, so that
+		// the year of an earlier selection is never paired with this level.
 		SeasonSpecData specdata = Season.Utility.GetSeasonSpecData( value );
-		if(specdata != null)
+		isSelectionComplete = specdata != null;
+		if(isSelectionComplete)
 		{
 			setInfo.seasonYear = specdata.year;
+		}
+		else
+		{
+			setInfo.seasonYear = 0;
 		}
 		
 		if(createSceneUI != null)
